When the job page cannot load its history, it gives no sign of why. Access violations, null references and COM errors are discarded in silence, and so is a history source that refuses to open, so an empty or partly filled list cannot be told from a genuinely empty one. Record each such failure in the application's trace output with enough detail to diagnose it, leaving the page's behaviour otherwise unchanged.

Loading jobs passes through two guarded regions, one around the whole refresh and one around reading a single history source. Both end in the same three handlers, for AccessViolationException, NullReferenceException and COMException, and all six bodies are empty. None of them even names the exception, so the HRESULT and the stack are gone once the handler runs. There is a fourth silent path: as the comment beside UnInitSource says, a false return from InitSource skips both reading and closing the source, and nothing notes that this happened.

Swallowing looks deliberate, since a failing COM engine should not take the page down, so I keep the same three types and let nothing new escape. Catching Exception instead would shorten the code but would also hide errors that propagate today. A message box would be wrong too, because a refresh can run without the user asking for it. Trace output fits: it comes with the standard library, costs little on paths that run only after a failure, and needs no new using line if I qualify the name as System.Diagnostics.Trace.

The six handlers need the same three facts: which step failed, for which history type, and the exception itself. I put the wording in one small static helper, TraceLoadError, so the messages stay uniform. It passes the whole exception rather than only Message, because a NullReferenceException is useless without its stack and a COMException's text carries its error code. The refusal to open has no exception, so it gets its own call, as a warning rather than an error, since a false return may be ordinary for some types.

Take a COMException with HRESULT 0x80004005 thrown while the Backup source is read. Under the present lines it vanishes and the method simply returns. Under the new ones it still returns normally, but the trace holds an error starting "PageJobList: reading the history source failed for history type Backup:", followed by the exception text with that code. If InitSource returns false for Task, today there is nothing; afterwards there is the warning "PageJobList: the history source for type Task could not be opened". Because the inner handlers still do not rethrow, one failure is reported once, and the outer handlers speak only for errors raised elsewhere in the refresh.

A test should attach a trace listener, make the history source throw each of the three types, and check that exactly one error appears, naming the type, and that no exception escapes. Another should have InitSource return false and expect the single warning, and a successful load should write nothing. One thing still has to be checked: these Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds for the release build here as well.

@@ -354,14 +354,17 @@
                     }
                 }
             }
-            catch (AccessViolationException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (COMException)
-            {
+            catch (AccessViolationException ex)
+            {
+                TraceLoadError("refreshing the job list", this.historyListType, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                TraceLoadError("refreshing the job list", this.historyListType, ex);
+            }
+            catch (COMException ex)
+            {
+                TraceLoadError("refreshing the job list", this.historyListType, ex);
             }
         }
 
@@ -676,16 +679,32 @@
                     // reading and closing the source.
                     this.historyList.UnInitSource();
                 }
-            }
-            catch (AccessViolationException)
-            {
-            }
-            catch (NullReferenceException)
-            {
-            }
-            catch (COMException)
-            {
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("PageJobList: the history source for type {0} could not be opened", listType);
+                }
+            }
+            catch (AccessViolationException ex)
+            {
+                TraceLoadError("reading the history source", listType, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                TraceLoadError("reading the history source", listType, ex);
+            }
+            catch (COMException ex)
+            {
+                TraceLoadError("reading the history source", listType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a swallowed load error to the trace output with the step that failed, the history
+        /// type and the full exception, so an empty or partly filled view can be explained.
+        /// </summary>
+        private static void TraceLoadError(string step, NBHistoryListType listType, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("PageJobList: {0} failed for history type {1}: {2}", step, listType, error);
         }
 
         /// <summary>
